A network error code parameter that we build ourselves can report an error code it does not carry. Given text that is not an unsigned 16-bit number, it sends zero but still reports the caller's text, and a short code such as "5" is reported differently from the same code once received. ErrorCode should always describe the number in the value, as decimal text of at least three digits, whether the parameter was built or received, over the whole unsigned 16-bit range. Missing or unusable text must still be accepted and sent as zero, and the bytes sent must not change.

The parameter has two ways into existence, and they disagree about what ErrorCode means. The constructor that takes a network type and a string turns the string into a ushort, writes that at offset 1 of Value, and then stores the caller's string untouched in ErrorCode. The constructor that takes received bytes reads the number at offset 1 and formats it with "000" under the invariant culture. So on one side the property is an echo of the argument, and on the other it is a description of the bytes.

The clearest failure is text that does not parse. With GSM("abc"), TryParse returns false, code is zero, and Value carries network type 3 followed by a zero code. ErrorCode nevertheless says "abc". Anyone who inspects or records the outgoing parameter sees a code that never leaves the machine, while the peer reads zero. The same happens with "65536", which looks like a perfectly good number but is one past the ushort range: the value carries zero and the property claims 65536. After the change both report "000", which is what the value holds.

A milder form affects valid codes. GSM("5") writes 5 and reports "5", while a parameter read from those very bytes reports "005". Two objects with the same network type and the same value therefore differ in a property that should follow from them, and comparing a sent code with a received one fails for no good reason. With the new lines the built parameter also reports "005". A null argument, which today leaves ErrorCode null, gives "000", again matching the zero that is written.

The receiving side has a weakness of its own. The code is written with WriteUShort but read with ReadShort, whose name suggests a signed result. If it is signed, which is probable but which I still have to check, a code of 40000 comes back as -25536 and is formatted with a minus sign. Casting the result to ushort in an unchecked context recovers 40000, and if the method already returns an unsigned value the cast changes nothing. Either way the statement that ErrorCode covers the full unsigned 16-bit range holds without my touching the shared reader, which other parameters probably depend on.

I considered rejecting unusable text with an exception, since silently sending zero is not lovely. The present code goes out of its way to accept null, empty and unparsable input, though, and the message builders and the receipt code pass a receipt's error code straight to GSM when they add this parameter. A receipt without a usable code would then stop a message from being built at all. The fallback to zero is deliberate behaviour that I keep; the defect is only that the property hides it.

I also considered keeping the caller's string whenever it parses and substituting "000" only when it does not. That would cure the worst case but leave "5" against "005", so the property would still depend on how the object came about. Deriving it from the number in both constructors is the simpler rule, and it is easy to state in the documentation. Formatting goes into one small helper used by both sides, so the two cannot drift apart again.

Parsing moves into a helper as well, because the present condition is harder to read than it needs to be: it skips TryParse for null or empty text and then assigns zero in a branch where code is already zero. TryParse returns false for null and empty strings by itself, so one call with a zero fallback covers every case. I keep the same TryParse overload, so the text accepted today gives the same number, including text with surrounding spaces: " 7 " still writes 7, and is now reported as "007".

There is one visible consequence for ANSI-136, whose documentation describes a two digit code. ANSI136("05") reports "05" today and will report "005". I do not want to pad to two digits for that network type, because the receiving constructor formats every network type with three digits already, and changing that would alter what readers of incoming messages get. The documentation of that factory should say so plainly, and the GSM factory and the public constructor should say what happens to unusable text.

Nothing changes on the wire. The number written is the same for every input, it goes to the same offset, and the network type is stored as before. The receipt that supplied the string is not affected either, since the parameter only reads it. The only difference a caller can notice is the text of ErrorCode on a parameter it built, plus the corrected sign for large received codes if the reader is indeed signed.

Tests should pin the property against the value. For built parameters I would check "5", "123", "abc", "65536", the empty string and null, expecting "005", "123", "000", "000", "000" and "000". Then I would pass the Value of each into the byte array constructor and require the same ErrorCode and NetworkType. The round trip needs 32767, 32768 and 65535 as well, because they sit on either side of the sign bit and at the top of the range. That constructor is internal, so the test project needs access to it, or has to go through whatever parses incoming parameters.

@@ -14,14 +14,22 @@
 		public byte NetworkType { get; }
 
 		/// <summary>
-		/// Gets the error code.
+		/// Gets the error code that the value carries.
 		/// </summary>
+		/// <remarks>
+		/// This is always the decimal text of the number in the value, padded with zeros to at
+		/// least three digits. It can differ from the text the parameter was created with:
+		/// "5" is reported as "005", and text that is not a valid code as "000".
+		/// </remarks>
 		public string ErrorCode { get; }
 
 		/// <summary>
 		/// Creates ANSI-136 network error code.
 		/// </summary>
-		/// <param name="errorCode">The error code. Dimensions: 2 digit.</param>
+		/// <param name="errorCode">
+		/// The error code. Dimensions: 2 digit. <see cref="ErrorCode"/> reports it with three
+		/// digits, the same as for a received parameter.
+		/// </param>
 		/// <returns>NetworkErrorCodeParameter.</returns>
 		public static NetworkErrorCodeParameter ANSI136(string errorCode)
 		{
@@ -42,7 +50,10 @@
 		/// <summary>
 		/// Creates GSM network error code.
 		/// </summary>
-		/// <param name="errorCode">The error code. Dimensions: 3 digit</param>
+		/// <param name="errorCode">
+		/// The error code. Dimensions: 3 digit. Missing or unusable text is sent as zero and
+		/// reported as "000".
+		/// </param>
 		/// <returns>NetworkErrorCodeParameter.</returns>
 		public static NetworkErrorCodeParameter GSM(string errorCode)
 		{
@@ -53,7 +64,10 @@
 		/// Initializes a new instance of the <see cref="NetworkErrorCodeParameter"/> class.
 		/// </summary>
 		/// <param name="networkType">The type of network.</param>
-		/// <param name="errorCode">The network specific error code.</param>
+		/// <param name="errorCode">
+		/// The network specific error code, a number from 0 to 65535. Any other text, null
+		/// included, is sent as zero and reported as "000".
+		/// </param>
 		public NetworkErrorCodeParameter(byte networkType, string errorCode)
 		{
 			TagValue = OptionalTags.NetworkErrorCode; 
@@ -63,18 +77,14 @@
 
 			Value[0] = networkType;
 			
-			ushort code = 0;
-			// A null or empty code, or one that does not parse as an unsigned 16-bit number, is
-			// written as zero, while ErrorCode still keeps the caller's string.
-			if (!string.IsNullOrEmpty(errorCode) && !ushort.TryParse(errorCode, out code))
-			{
-				code = 0;
-			}
+			// ErrorCode is taken from the number that is written, not from the caller's string,
+			// so it never reports a code that the value does not carry.
+			ushort code = ParseErrorCode(errorCode);
 
 			BufferWriter.WriteUShort(code, Value, 1);
 
 			NetworkType = networkType;
-			ErrorCode   = errorCode;
+			ErrorCode   = FormatErrorCode(code);
 		}
 
 		internal NetworkErrorCodeParameter(byte[] data)
@@ -83,9 +93,28 @@
 			Value    = data;
 
 			NetworkType = BufferReader.ReadByte(data, 0); 
-			// Read back as zero-padded text of at least three digits, e.g. a code of 5 becomes
-			// "005".
-			ErrorCode   = BufferReader.ReadShort(data, 1).ToString("000", CultureInfo.InvariantCulture);
+			// The code is written as an unsigned short, so it is taken as one here too: a code
+			// above 32767 must not turn into a negative number.
+			ErrorCode   = FormatErrorCode(unchecked((ushort)BufferReader.ReadShort(data, 1)));
+		}
+
+		/// <summary>
+		/// Gets the number to send for the given error code text.
+		/// </summary>
+		/// <returns>The number, or zero if the text is not an unsigned 16-bit number.</returns>
+		private static ushort ParseErrorCode(string errorCode)
+		{
+			ushort code;
+			return ushort.TryParse(errorCode, out code) ? code : (ushort)0;
+		}
+
+		/// <summary>
+		/// Gets the text that <see cref="ErrorCode"/> reports for the given number.
+		/// </summary>
+		/// <returns>Text of at least three digits, e.g. "005" for a code of 5.</returns>
+		private static string FormatErrorCode(ushort code)
+		{
+			return code.ToString("000", CultureInfo.InvariantCulture);
 		}
 	}
 }
